Birds that home in on the player are given a launch heading nudged by a random amount, but it only sets which way the model points. The flight ignores it, so every bird slides down the same straight line, often facing away from its travel. Make the launch heading matter: birds should set off along it, curve round onto the player, and face and lean into the way they fly. The random nudge must never push a bird downward. Birds must still reach the player reliably at their set speed, and existing saves must keep loading.

The bird already has everything it needs for a varied flight except the flight itself. FlyToPlayer takes the direction to the player, adds a random vector of length 0.7, renormalizes, and stores the result in m_flyDirection. Its only use there is to set transform.forward. Update then calls MoveTowards on the player position with flyAwaySpeed times the frame time, which is a straight line whatever the heading says.

What the player sees is therefore a group of birds on the same kind of rail, each turned a little differently and keeping that facing as it slides. With a nudge of length 0.7 against a unit vector, the facing can be off the line of travel by up to the arcsine of 0.7, a little over 44 degrees. At that angle the bird looks as if it is drifting sideways rather than flying.

The natural fix is to let m_flyDirection become what its name says: the live heading. Each frame the bird turns that heading some way toward the player and then advances along it. The value is already saved and restored, so a loaded bird can pick up its curve from the heading it had, with no new field and no change to the order in which the state is written.

That last point rules out the most obvious alternative, which is to blend from the launch direction to the straight line over a fixed time since launch. It would need an elapsed time, and the elapsed time would have to be saved or the bird would restart its blend after every load. I want steering that depends only on position, heading and speed.

A constant turn rate would satisfy that, but it is a trap for homing objects. A bird with a fixed rate has a fixed turning circle, and once the player is inside that circle it can orbit without ever arriving. Raising the speed makes the circle larger, and the spawning code does assign flyAwaySpeed, so I can't tune a rate against one speed and trust it.

Instead I scale the permitted turn by the step over the remaining distance. The cap is fTurnTightness times step divided by distance, in radians, with a tightness of 2. One step shorter than the gap can swing the bearing to a still player by at most the arcsine of step over distance, which never exceeds about 1.57 times that ratio. The cap of 2 is always larger, so the heading error shrinks every frame until it is zero, at any speed or frame rate.

Because the launch error starts under 45 degrees and only shrinks, the bird also closes on a still player from the first frame. Working the continuous curve through for the widest launch, it has straightened out by the time about 65 percent of the starting distance remains. That leaves the arc visible in the first third of the flight and the final approach direct.

Take a bird 10 units away at speed 5 with a frame of 0.02 seconds and a heading 40 degrees off. Today it moves 0.1 units straight down the line, leaving 9.9, and the heading plays no part. With steering it may turn 0.02 radians, about 1.15 degrees, so it flies at 38.85 degrees off: roughly 0.078 units closer and 0.063 units to the side. At a distance of 2 the same step allows 0.1 radians, so the turn tightens as it closes in.

The path is slightly longer at the same speed, so arrival comes slightly later. For the widest launch from 10 units at speed 5, I work out roughly half a unit of extra travel, or about a tenth of a second. That seems a fair price, and I would rather keep the speed honest than secretly hurry curved birds.

MoveTowards never overshoots, and I have to keep that property. When the step is at least as long as the gap, the bird is placed on the target, as now. A bird 0.6 units away at speed 40 with the same frame has a step of 0.8: both versions land it on the player, and the next frame sees a gap under half a unit and destroys it. The same branch catches a distance of zero before anything is divided by it. The arrival test still uses the gap taken before the step, so it stays as it is.

A bird might reach Update with no heading at all, since m_flyDirection defaults to zero and only FlyToPlayer or a restored state fills it. The spawning code probably always calls FlyToPlayer, but nothing in this class enforces it. In that case the heading is simply taken as the direction to the player, which gives the straight flight of today.

Making the heading real has a side effect on the nudge. While it only turned the model, a downward nudge was harmless; now it would send the bird swooping low, possibly through the floor before it curves back. I mirror the vertical part of the nudge so it is never negative. Its length is still 0.7, so the angle limit and the convergence argument hold, and birds swing wide or over the top instead.

Facing has to follow the heading each frame, otherwise the bird would curve while pointing at its launch direction. I also lean it into the turn, using the horizontal part of the direction to the player that lies across the heading. Tying the lean to the remaining error rather than to the turn rate means it eases to level as the bird lines up. Dropping the vertical part keeps the up vector's height at 1, so it can't vanish when the player is directly below. The lightning arc probably tolerates the bird rotating under it, but that is worth a look in the scene.

Tests should pin down a few things. A bird launched off-line must leave the straight line and still get within half a unit of a still player, at low and high speeds and with coarse frame times. The angle between its heading and the player should never grow. A bird with a zero heading should fly straight. One saved mid-curve and restored should continue on the saved heading, and a save made before this change should load and curve in from its stored launch direction.

@@ -1,9 +1,11 @@
 /*
  * A spawned bird that homes in on the player each frame while drawing a lightning arc to the
  * player's chest. Once within half a unit it is destroyed and leaves an impact particle at that
- * spot. Every Update steps straight toward the chest, or toward the player position when there is
- * no chest. The nested state class saves speed, direction, the m_lastBird flag, animation time and
- * particle state, so a loaded game resumes the flight.
+ * spot. The bird sets off along its launch heading and every Update turns that heading toward the
+ * chest, or toward the player position when there is no chest, then flies along it. Turns tighten
+ * as the gap closes, so the bird curves in and cannot circle a player who stands still. The nested
+ * state class saves speed, heading, the m_lastBird flag, animation time and particle state, so a
+ * loaded game resumes the flight in the middle of its curve.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		private const int nVersion = 0;
 		
 		public float				m_savedFlyAwaySpeed;
+		// The heading at the moment of saving, which is the launch heading only until the first turn.
 		public Vector3				m_savedFlyDirection;
 		public bool					m_savedLastBird;
 
@@ -66,7 +69,20 @@
 	}
 
 	private	float m_flyAwaySpeed = 5.0f;
+	// Current heading, unit length. Zero until FlyToPlayer or RestoreState has set it.
 	private Vector3 m_flyDirection;
+
+	// Length of the random vector added to the unit direction at launch. Below 1 the launch heading
+	// always points toward the player's side; 0.7 keeps it within 45 degrees of the straight line.
+	private const float fLaunchSpread = 0.7f;
+
+	// Largest turn in one step, in radians, is this value times step / distance. A single step can
+	// swing the bearing to the player by at most PI / 2 times step / distance, so anything above
+	// that makes the bird line up with a still player at every speed and frame rate.
+	private const float fTurnTightness = 2.0f;
+
+	// How far the bird leans into a turn. At 1 a bird heading 45 degrees wide leans about 35 degrees.
+	private const float fBankStrength = 1.0f;
 
 	public bool m_lastBird;
 	private Abe m_abe;
@@ -96,6 +112,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the heading toward the player by no more than the given step allows. The allowance
+	/// depends only on step and distance, so nothing besides the heading has to be saved.
+	/// </summary>
+	private void SteerTowards(Vector3 toPlayer, float distance, float step)
+	{
+		// Without a launch heading there is no curve to fly, so the bird goes straight.
+		if ( m_flyDirection == Vector3.zero )
+		{
+			m_flyDirection = toPlayer;
+			return;
+		}
+
+		float maxTurn = fTurnTightness * step / distance;
+		m_flyDirection = Vector3.RotateTowards(m_flyDirection, toPlayer, maxTurn, 0.0f).normalized;
+	}
+
+	/// <summary>
+	/// Points the bird along its heading and leans it toward the side the player is on. The lean
+	/// follows the angle still to be turned, so it eases to level as the bird lines up.
+	/// </summary>
+	private void FaceFlight(Vector3 toPlayer)
+	{
+		Vector3 sideways = toPlayer - m_flyDirection * Vector3.Dot(toPlayer, m_flyDirection);
+
+		// Only the horizontal part leans the bird. The up vector below then always keeps its
+		// height, even when the player is straight underneath.
+		sideways.y = 0.0f;
+
+		transform.rotation = Quaternion.LookRotation(m_flyDirection, Vector3.up + sideways * fBankStrength);
+	}
+
 	// ScriptedObject - Intraface - IDataBuiltIn
 
 	private void Awake()
@@ -119,8 +167,26 @@
 		// The arc is switched on every frame, so rendering stays on for the bird's whole life.
 		m_cLightenignArc.rendering = true;
 		
-		Vector3 difference = playerPosition - transform.position;
-		transform.position = Vector3.MoveTowards(transform.position, playerPosition, flyAwaySpeed * Time.deltaTime);
+		Vector3 target = playerPosition;
+		Vector3 difference = target - transform.position;
+		float distance = difference.magnitude;
+		float step = flyAwaySpeed * Time.deltaTime;
+
+		if ( step >= distance )
+		{
+			// A full step would reach or pass the player, so the bird lands on the spot instead.
+			// This also keeps a distance of zero out of the divisions below.
+			transform.position = target;
+		}
+		else
+		{
+			Vector3 toPlayer = difference / distance;
+
+			SteerTowards(toPlayer, distance, step);
+			FaceFlight(toPlayer);
+
+			transform.position += m_flyDirection * step;
+		}
 		
 		// The gap is taken before the step, so arrival means the bird began the frame within 0.5
 		// units (0.25 squared). Destroy then leads to OnDestroy spawning the impact.
@@ -132,14 +198,18 @@
 
 	public void FlyToPlayer()
 	{
-		// Only sets the facing: the direction toward the player is nudged by a random vector of
-		// length 0.7 and renormalized, so birds launch at slightly different angles. Update still
-		// moves straight at the player.
-		m_flyDirection = (playerPosition - transform.position).normalized;
-		m_flyDirection += (Random.onUnitSphere * 0.7f);
-		m_flyDirection.Normalize();
-	
-		transform.forward = m_flyDirection;
+		// Sets the launch heading: the direction toward the player is nudged by a random vector and
+		// renormalized, so birds set off at different angles. Update flies along this heading and
+		// bends it back onto the player.
+		Vector3 toPlayer = (playerPosition - transform.position).normalized;
+		Vector3 nudge = Random.onUnitSphere * fLaunchSpread;
+
+		// The nudge shapes the path, so it never points down, where the ground is likely to be.
+		nudge.y = Mathf.Abs(nudge.y);
+
+		m_flyDirection = (toPlayer + nudge).normalized;
+
+		FaceFlight(toPlayer);
 	}
 	
 	private void OnDestroy()
@@ -183,6 +253,7 @@
 		base.RestoreState(false);
 
 		m_flyAwaySpeed	= SOS.m_savedFlyAwaySpeed;
+		// Update steers on from this heading, so the bird continues the curve it was saved in.
 		m_flyDirection	= SOS.m_savedFlyDirection;
 		m_lastBird		= SOS.m_savedLastBird;
 
